A linear regression forced through the origin reports RSquared and RMSE as NaN, while the ordinary linear fit and every polynomial fit report real values. Any screen, export or acceptance check that judges a standard curve by these numbers gets nothing for through-origin curves, so users cannot tell a good forced fit from a poor one. It cannot be compared with the free fit either. Through-origin fits should report a root-mean-square error and an R² computed from the fitted slope. The intercept-fitting path should behave exactly as it does today.

When `_forceThroughOrigin` is set, `LinearRegressionFit.FitIt` skips alglib. It accumulates Σxy and Σx² over `XValues` and `YValues`, sets `Coefficients` to `{ 0, Σxy/Σx² }`, and then writes `RSquared = double.NaN` and `RMSE = double.NaN`. The comment beside those two assignments says plainly that goodness of fit is not computed on this path. The base `PolynomialFit.FitIt` does compute both: it calls `ComputeRSquared()` and takes `RMSE` from alglib's `rmserror`. So only this one configuration leaves the two statistics empty, and that is the gap to close.

For RMSE, the obvious definition is the square root of the mean squared residual, sqrt(SSE / n). As I understand alglib's `rmserror`, that is what the free fit reports, so the two paths agree. The residuals have to be y − b·x with the fitted slope. The slope is only known after the first loop, so a second pass over the points is needed. I will put that pass in a small private method on `LinearRegressionFit` that takes the slope and the mean of y.

For R², I could call `ComputeRSquared()`, which is already used in the base fit. I prefer not to. It lives in the base class, and it probably evaluates the model through its own route, possibly `GetYGivenX` with axis transformations and input validation. What it does for a model with the intercept pinned still has to be checked. Computing R² directly from the same `XValues`/`YValues` the slope was fitted on keeps everything in the fit's own space and fully under this class's control.

There is a real choice about which total sum of squares to use. Through-origin regressions are sometimes scored with the uncentred Σy², which always looks flattering. I will use the centred SST = Σ(y − ȳ)², giving R² = 1 − SSE/SST. That is the usual definition and most likely matches what the free fit reports. A user switching "force through origin" on and off can then compare the two numbers directly. The cost is that R² can go negative when pinning the intercept fits worse than a flat line at the mean. I consider that an honest signal, not a bug, and I will say so in the method's summary.

For the mean, I will add a running `sumY` to the existing accumulation loop next to `sumXY` and `sumXX`, and divide by `XValues.Length` once the degenerate check has passed. Division by zero cannot happen here. Reaching that point requires Σx² ≠ 0, which needs at least one point with non-zero x, so the length is at least one. The same argument covers the division inside RMSE.

Edge cases. If every y is the same, SST is zero and R² is undefined, so I will leave `RSquared` as NaN in that case and still report RMSE. An example is (1,2),(2,2). The slope is (2+4)/5 = 1.2 and the residuals are 0.8 and −0.4, so SSE = 0.8, RMSE = sqrt(0.4) ≈ 0.632, and R² is NaN. If all x are zero, the fit already fails with `CurveFitError.UnHandledError` before any of this runs. That stays as it is, and `RSquared`/`RMSE` are not touched on that return.

Two worked examples. For (1,2),(2,4) today's code gives slope 2 with both statistics NaN. Afterwards, the residuals are 0 and 0, ȳ = 3 and SST = 2, so RSquared = 1 and RMSE = 0. For (1,3),(2,5) the through-origin slope is 13/5 = 2.6. Today both statistics are NaN. Afterwards, the residuals are 0.4 and −0.2, SSE = 0.2, RMSE = sqrt(0.1) ≈ 0.316, ȳ = 4, SST = 2 and RSquared = 0.9.

Nothing else about the fit changes. `Coefficients`, `State.IsFitOK`, the return value, and the error path for Σx² = 0 stay as they are. The non-forced branch still returns `base.FitIt()` before any of the new code, so every caller that builds `LinearRegressionFit` without the flag, or with `false`, sees identical results. That includes the kinetic reduction and the logistic slope-sign probe. The comment claiming the values are left as NaN becomes false, so it goes. The constructor summary should mention that both paths now report the statistics.

I considered also setting `State.HasMultipleRoots` on this path for symmetry with the base fit. That concerns root handling, not goodness of fit, and `GetXGivenY` on this class does not consult it, so it stays out of this change.

A test should fit (1,3),(2,5) through the origin and pin slope 2.6, intercept 0, RSquared 0.9 and RMSE sqrt(0.1). A second case with constant y should check that RSquared is NaN while RMSE is finite. A third should confirm that a non-forced fit of the same data still produces whatever it produced before.

@@ -12,7 +12,7 @@
         private bool _forceThroughOrigin;
         /// <summary>
         /// Degree one with two needed points; forceThruOrigin makes FitIt fit the slope only and
-        /// pin the intercept at 0.
+        /// pin the intercept at 0. RSquared and RMSE are reported on both paths.
         /// </summary>
         public LinearRegressionFit(
              double[] xValues,
@@ -55,12 +55,14 @@
             var sumXY = 0.0;
             var xSquared = 0.0;
             var sumXX = 0.0;
+            var sumY = 0.0;
 
             for (var i = 0; i < XValues.Length; i++)
             {
                 var y = YValues[i];
                 var x = XValues[i];
 
+                sumY += y;
                 sumXY += x * y;
                 xSquared = x * x;
                 sumXX += xSquared;
@@ -76,9 +78,8 @@
 
             State.IsFitOK = true;
             Coefficients = new[] { 0.0, sumXY / sumXX };
-            // Goodness-of-fit values are not computed on this path, so they are left as NaN.
-            RSquared = double.NaN;
-            RMSE = double.NaN;
+            // Σx² being non-zero guarantees at least one point, so the mean is well defined.
+            ComputeThroughOriginGoodnessOfFit(Slope, sumY / XValues.Length);
             return State.IsFitOK;
         }
         public override double GetXGivenY(double y, bool allowNegativeX = false)
@@ -133,6 +134,38 @@
         protected override bool CheckForMultipleRoots()
         {
             return base.CheckForMultipleRoots();
+        }
+        /// <summary>
+        /// Fills RSquared and RMSE for a through-origin fit from the residuals y - bx, in the same
+        /// space the slope was fitted in. RMSE is sqrt(SSE / n), the root-mean-square residual as
+        /// alglib reports it for the free fit. RSquared is 1 - SSE / SST with SST taken about the
+        /// mean of y, so it compares directly with the free fit and may go negative when pinning
+        /// the intercept fits worse than a flat line at the mean.
+        /// </summary>
+        private void ComputeThroughOriginGoodnessOfFit(double slope, double meanY)
+        {
+            var sse = 0.0;
+            var sst = 0.0;
+
+            for (var i = 0; i < XValues.Length; i++)
+            {
+                var residual = YValues[i] - (slope * XValues[i]);
+                var deviation = YValues[i] - meanY;
+                sse += residual * residual;
+                sst += deviation * deviation;
+            }
+
+            RMSE = Math.Sqrt(sse / XValues.Length);
+
+            // With every y equal there is no variation to explain, so RSquared is undefined.
+            if (sst == 0)
+            {
+                RSquared = double.NaN;
+            }
+            else
+            {
+                RSquared = 1.0 - (sse / sst);
+            }
         }
     }
 
